The combo box only knows where its edit area and arrow button are after it has painted, and a click is tested against whatever the last paint stored. If the control changes width, or the mouse has only just arrived, a click that comes before the next repaint is judged against old geometry: the arrow can be ignored, or the list can open from a point that now belongs to the edit area. Clicks should always follow the control's current size, caption and hover or open state. The painted appearance and minimum size must stay as they are.

The two rectangles that OnMouseDown tests, EditBoxRectangle and ButtonBoxRectangle, are assigned in exactly one place in the code I am looking at, the middle of OnPaint. The comment on the first field says so openly: until the first paint it is empty and Contains is false for every point. The mouse handler therefore depends on a drawing routine having run recently, and nothing in the handler checks whether it has.

That dependency matters because Windows hands out paint messages at low priority, after pending input. Invalidating a control only asks for a repaint; a mouse press already in the queue can arrive first. During that interval the control has its new width while the stored rectangles still describe the old one. The interval is short, but in a designer, where properties change while the user is pointing at things, it is an ordinary situation.

Take a bar combo with the ComboLabel style at 100% scaling, a display width of 118 and a caption measuring 40. While hovered, the edit area starts at x 41 and is 77 wide, the button starts at 118-15-1=102 and is 15 wide, so it covers 102 to 116. Now let the control become 200 wide with no paint in between. The user presses at x 190, y 10. The present lines test against 102 to 116, find nothing, and with the menu closed they do nothing. Pressing at x 110 opens the list, although that point is now well inside the edit area.

With the geometry worked out at the time of the click, the same control gives a button at 200-15-1=184, covering 184 to 198, and an edit box starting at 41 and 159-15+1=145 wide. A press at 190 opens the list. A press at 110 falls in the edit box and opens the list only when IsDropDown is true, which is the rule the handler already applies.

There is a smaller case with no resize at all. The button is 14 scaled pixels wide when idle and 15 when hovered or open. If the last paint was idle in the 118 example, the stored button starts at 103, while the hovered one starts at 102. A press at x 102 on a control that already counts as hovered goes to the edit box today and to the button afterwards. One pixel is not much, but it shows that hover state, as well as size, feeds into the geometry.

I considered refreshing the rectangles whenever the size changes. That would cover the wide example but miss the hover one, and the layout also depends on the caption, the style, whether the parent is a CommandBarPopupItems and whether the menu is open. Each of those would need its own trigger, and a forgotten one would bring the same fault back. Forcing an immediate repaint from the mouse handler would also work, but it makes input pay for a full redraw just to obtain two rectangles. Calculating the layout at the moment of use needs no bookkeeping, so that is what I choose.

So the arithmetic moves out of OnPaint into a RecalcLayout method that takes a Graphics for measuring. OnPaint calls it with its own Graphics before drawing, and OnMouseDown calls it with a temporary one before hit-testing. It fills a third rectangle as well, for the caption, because the caption position shares the popup offset of 24 scaled pixels plus CaptionLeftInterspace plus 5. That sum currently appears three times in the paint code, which is an easy way for the caption and the edit box to drift apart.

The measurement needs care. Painting sets TextRenderingHint to SingleBitPerPixelGridFit before it measures the caption, and the hint can influence the measured width. If the mouse handler measured with the default hint, the left side of the edit box could land somewhere slightly different from what is drawn. I therefore set the same hint on the temporary Graphics. In OnPaint the hint moves to the top, ahead of the background; the background consists only of fills and outlines, so its look does not change.

SetControlMinimumSize makes the same caption measurement in two branches, and its own comment says it must match the one in painting. It is sensible for all of them to use one helper, MeasureCaptionWidth, which returns 0 when no caption is shown. The totals stay: 40+78=118 on the bar with ComboLabel and 40+78+24+30=172 in a popup, each still compared with the existing minimum. I do not introduce the rendering hint there, since that could change the minimum size.

The mouse handler has two identical open-or-close blocks followed by a branch that closes an open menu. Once the layout is fresh, this reduces to one question: is the point in the button, or in the edit box with IsDropDown set? If so and the menu is closed, it opens; in every other case an open menu closes. Going through the combinations, a toggle area with an open menu closes it, a point elsewhere with an open menu closes it, and a point elsewhere with a closed menu does nothing. That matches today. The rightmost column still belongs to neither rectangle, and I leave that alone.

With the geometry gone, OnPaint is a sequence of drawing steps, and I give the steps their own methods: background, caption and text, boxes, arrow. This is more than tidying, because it keeps position arithmetic from creeping back in between the draw calls. Order matters: the white edit box has to come after the caption and before the text, the box outlines after that, and base.OnPaint last, so the short OnPaint keeps that sequence.

Splitting the steps also shows that two brushes, WithoutGroupColor and HoverText, are created on each paint without a visible Dispose, unlike the other brushes and pens nearby. Each now has a method that clearly owns it, so each is disposed where its use ends. The gradient brush that the background and the button fill used to share through one variable becomes a separate local in each method, which has no effect on the drawing.

Nothing outside needs to follow. The items container tests whether its ParentMenu is a CommandBarComboBox, and the popup lists the type for drag and drop; both depend only on the class itself, and no public or internal member changes name or signature. The new methods are private. I still have to check that the base control class has no members with the same names, since that would probably bring a hiding warning from the compiler.

A test should pin down the click rule without relying on a paint. Create the control on a view, change its width, send a left press at the new arrow position before any paint, and expect the menu to be open; then press at the old arrow position on a fresh control with IsDropDown false and expect it to stay closed. Further cases should cover the edit area with IsDropDown true, a press elsewhere closing an open menu, and a popup row, where the caption offset applies. Comparing rendered bitmaps in idle, hovered, open and disabled states would confirm that the look is unchanged.

@@ -3,10 +3,10 @@
  * item list, and owns a separate drop-down container whose rows are built from the Items strings.
  * The setters for Style and WidthInt remeasure this control, then make the parent remeasure and
  * relay out its children. Those setters and DropDownWidth, DropDownLines and Items reposition and
- * resize the drop-down when it is open. OnPaint computes the edit and button rectangles that
- * OnMouseDown hit-tests, so clicks act on the geometry from the most recent paint. OpenMenu and
- * CloseMenu share the view's LatestOpenedMenu record: opening closes whatever menu that record
- * holds first.
+ * resize the drop-down when it is open. RecalcLayout computes the caption, edit and button
+ * rectangles; OnPaint and OnMouseDown both call it first, so drawing and clicks act on the
+ * control's state at that moment. OpenMenu and CloseMenu share the view's LatestOpenedMenu
+ * record: opening closes whatever menu that record holds first.
  */
 using System;
 using System.Drawing;
@@ -66,13 +66,17 @@
         /// </summary>
         internal CommandBarItemsContainer ControlsList = null;
         /// <summary>
-        /// Set in each OnPaint and hit-tested in OnMouseDown; until the first paint it is an empty
-        /// rectangle, so Contains is false for every point.
+        /// Area the caption is drawn in. Set by RecalcLayout, like the two rectangles below, and
+        /// only meaningful right after that call.
+        /// </summary>
+        private System.Drawing.Rectangle CaptionRectangle;
+        /// <summary>
+        /// White text area; a left click in it matters only when IsDropDown is set.
         /// </summary>
         private System.Drawing.Rectangle EditBoxRectangle;
         /// <summary>
-        /// Arrow button area, also set in OnPaint and one pixel wider while the mouse is over the
-        /// control or the menu is open.
+        /// Arrow button area, 15 scaled pixels wide while the mouse is over the control or the menu
+        /// is open and 14 otherwise.
         /// </summary>
         private System.Drawing.Rectangle ButtonBoxRectangle;
 
@@ -174,6 +178,57 @@
             return false;
         }
         /// <summary>
+        /// A popup row always shows its caption; on the command bar only ComboLabel does.
+        /// </summary>
+        private bool IsCaptionShown()
+        {
+            return this.IsPopup() == true || this.Style == CommandBarEditBoxStyles.ComboLabel;
+        }
+        /// <summary>
+        /// True while the mouse is over the control or its menu is open; the button is then wider
+        /// and both boxes are outlined.
+        /// </summary>
+        private bool IsHighlighted()
+        {
+            return this.IsMouseOver == true || this.ControlsList.IsMenuShown == true;
+        }
+        /// <summary>
+        /// Width of the caption measured against a one-line height plus 5 scaled pixels, or 0 when
+        /// no caption is shown. The minimum size and the layout both use it.
+        /// </summary>
+        private int MeasureCaptionWidth(Graphics g)
+        {
+            if (this.IsCaptionShown() == false)
+                return 0;
+            System.Drawing.SizeF LabelSize = BstgService.GetStringSizeByHeight(g, this.Caption, this.ControlFont, this.OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
+            return Convert.ToInt32(LabelSize.Width);
+        }
+        /// <summary>
+        /// Places the caption, edit box and button for the present size, caption, parent and hover
+        /// or open state. With a display width of 118 and a 40 pixel label on the bar, the edit
+        /// area starts at x 41 and is 77 wide; the idle button starts at 118-14-1=103 and the edit
+        /// box is 77-14+1=64 wide, so it reaches x 105 and meets the button.
+        /// </summary>
+        private void RecalcLayout(Graphics g)
+        {
+            System.Drawing.Rectangle Area = this.DisplayRectangle;
+            // A popup row is shifted right to clear the 23 pixel strip on its left.
+            int LeftOffset = 1;
+            if (this.IsPopup() == true)
+                LeftOffset += GetSizeFromDpiInt(24) + this.CaptionLeftInterspace + 5;
+            this.CaptionRectangle = new System.Drawing.Rectangle(Area.X + LeftOffset, Area.Y, Area.Width - 1, Area.Height);
+
+            // The edit area follows the caption and is inset one pixel at the top and bottom.
+            int EditLeft = Area.X + this.MeasureCaptionWidth(g) + LeftOffset;
+            System.Drawing.Rectangle EditBoxAreaRectangle = new System.Drawing.Rectangle(EditLeft, Area.Y + 1, Area.Width - EditLeft, Area.Height - 2);
+
+            // The button takes the right end of the edit area; the edit box keeps the rest plus one
+            // pixel.
+            int ButtonWidth = this.IsHighlighted() == true ? GetSizeFromDpiInt(15) : GetSizeFromDpiInt(14);
+            this.ButtonBoxRectangle = new System.Drawing.Rectangle(EditBoxAreaRectangle.Right - ButtonWidth - 1, EditBoxAreaRectangle.Y, ButtonWidth, EditBoxAreaRectangle.Height);
+            this.EditBoxRectangle = new System.Drawing.Rectangle(EditBoxAreaRectangle.X, EditBoxAreaRectangle.Y, EditBoxAreaRectangle.Width - ButtonWidth + 1, EditBoxAreaRectangle.Height);
+        }
+        /// <summary>
         /// Minimum width is the largest of 90 scaled pixels, WidthInt, and the caption width plus
         /// padding. If GetSizeFromDpiInt returns its argument unchanged, a 40 pixel caption gives
         /// 40+78=118 on the bar with ComboLabel, or 40+78+24+30=172 in a popup. On the bar without
@@ -187,21 +242,12 @@
             int mWidth = GetSizeFromDpiInt(90);
             int mHeight = GetSizeFromDpiInt(20);
             mWidth = Math.Max(mWidth, this.WidthInt);
-            System.Drawing.SizeF Size;
-            if (this.IsPopup() == false)
-            {
-                if (this.Style == CommandBarEditBoxStyles.ComboLabel)
-                {
-                    // The caption is measured against a one-line height plus 5 scaled pixels,
-                    // which matches the measurement OnPaint uses for its layout.
-                    Size = BstgService.GetStringSizeByHeight(g, this.Caption, this.ControlFont, this.OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
-                    mWidth = Math.Max(mWidth, Convert.ToInt32(Size.Width) + GetSizeFromDpiInt(78));
-                }
-            }
-            else
-            {
-                Size = BstgService.GetStringSizeByHeight(g, this.Caption, this.ControlFont, this.OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
-                mWidth = Math.Max(mWidth, Convert.ToInt32(Size.Width) + GetSizeFromDpiInt(78) + GetSizeFromDpiInt(24) + GetSizeFromDpiInt(30));
+            if (this.IsCaptionShown() == true)
+            {
+                int CaptionSpace = this.MeasureCaptionWidth(g) + GetSizeFromDpiInt(78);
+                if (this.IsPopup() == true)
+                    CaptionSpace += GetSizeFromDpiInt(24) + GetSizeFromDpiInt(30);
+                mWidth = Math.Max(mWidth, CaptionSpace);
             }
             // Height is always the scaled 20 pixels; only the width depends on caption, style and
             // WidthInt.
@@ -408,20 +454,16 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (this.ButtonBoxRectangle.Contains(e.Location))
-                {
-                    if (this.ControlsList.IsMenuShown == false)
-                        OpenMenu();
-                    else
-                        CloseMenu();
-                }
-                else if (this.EditBoxRectangle.Contains(e.Location) && IsDropDown == true)
-                {
-                    if (this.ControlsList.IsMenuShown == false)
-                        OpenMenu();
-                    else
-                        CloseMenu();
-                }
+                // A click can arrive before a pending repaint, so the boxes are placed again here.
+                // The text hint is the one OnPaint uses, to get the same caption width.
+                Graphics g = this.CreateGraphics();
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                this.RecalcLayout(g);
+                g.Dispose();
+
+                bool IsToggleArea = this.ButtonBoxRectangle.Contains(e.Location) || (IsDropDown == true && this.EditBoxRectangle.Contains(e.Location));
+                if (IsToggleArea == true && this.ControlsList.IsMenuShown == false)
+                    OpenMenu();
                 else if (this.ControlsList.IsMenuShown == true)
                     CloseMenu();
             }
@@ -439,14 +481,32 @@
             base.OnLocationChanged(e);
         }
         /// <summary>
-        /// Paints in layers: background, caption, white edit box, text, a button and border look
-        /// that depends on hover and open state, then the bitmap. The edit and button rectangles
-        /// stored here are the ones OnMouseDown hit-tests.
+        /// Works out the layout for the current state, then paints in layers: background, caption
+        /// and text, the edit and button boxes, and the arrow bitmap. OnMouseDown hit-tests a
+        /// layout computed the same way.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            // Set before the layout, because the hint can influence the measured caption width.
+            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            this.RecalcLayout(e.Graphics);
+            this.PaintBackground(e);
+            this.PaintCaptionAndText(e);
+            this.PaintBoxes(e);
+            this.PaintArrow(e);
+            // The base paint runs last, after all of this control's own drawing.
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Fills the whole control: the command bar's gradient bands on the bar, or the hover fill
+        /// or left strip in a popup row.
+        /// </summary>
+        private void PaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
             SolidBrush WithoutGroupColor = new SolidBrush(System.Drawing.Color.FromArgb(246, 246, 246));
             e.Graphics.FillRectangle(WithoutGroupColor, this.DisplayRectangle);
+            WithoutGroupColor.Dispose();
             LinearGradientBrush ColorShell = null;
             LinearGradientBrush ColorContent = null;
             if (IsPopup() == false)
@@ -508,6 +568,13 @@
                     if (ColorContentHor != null) ColorContentHor.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the caption when one is shown, then the white edit box and the Text value in it.
+        /// </summary>
+        private void PaintCaptionAndText(System.Windows.Forms.PaintEventArgs e)
+        {
             // The text colour depends only on EnabledState and is used for both the caption and
             // the Text value.
             SolidBrush HoverText = null;
@@ -515,46 +582,9 @@
                 HoverText = new SolidBrush(BstgService.NotEnabledColor);
             else
                 HoverText = new SolidBrush(System.Drawing.Color.Black);
-            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            // Stays zero on the bar without ComboLabel, so the edit area starts at the left edge
-            // and no caption is drawn.
-            System.Drawing.SizeF LabelSize = new System.Drawing.SizeF(0, 0);
-            if (this.IsPopup() == false)
-            {
-                if (this.Style == CommandBarEditBoxStyles.ComboLabel)
-                {
-                    LabelSize = BstgService.GetStringSizeByHeight(e.Graphics, this.Caption, this.ControlFont, this.OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
-                    e.Graphics.DrawString(this.Caption, this.ControlFont, HoverText, new System.Drawing.Rectangle(this.DisplayRectangle.X + 1, this.DisplayRectangle.Y, this.DisplayRectangle.Width - 1, this.DisplayRectangle.Height), this.CurrFormat);
-                }
-            }
-            else
-            {
-                LabelSize = BstgService.GetStringSizeByHeight(e.Graphics, this.Caption, this.ControlFont, this.OneLineHeight + GetSizeFromDpiInt(5), this.CurrFormat);
-                // The popup caption is shifted right by 24 scaled pixels plus
-                // CaptionLeftInterspace plus 5, clearing the 23 pixel strip on the left.
-                e.Graphics.DrawString(this.Caption, this.ControlFont, HoverText, new System.Drawing.Rectangle(this.DisplayRectangle.X + 1 + GetSizeFromDpiInt(24) + this.CaptionLeftInterspace + 5, this.DisplayRectangle.Y, this.DisplayRectangle.Width - 1, this.DisplayRectangle.Height), this.CurrFormat);
-            }
-            // An x coordinate, not a width: the left edge plus the measured caption width.
-            int WidthCaption = this.DisplayRectangle.X + Convert.ToInt32(LabelSize.Width);
+            if (this.IsCaptionShown() == true)
+                e.Graphics.DrawString(this.Caption, this.ControlFont, HoverText, this.CaptionRectangle, this.CurrFormat);
             
-            System.Drawing.Rectangle EditBoxAreaRectangle = new System.Drawing.Rectangle();
-            // The edit area begins one pixel after the caption and is inset one pixel at the top
-            // and bottom. With a display width of 118 and a 40 pixel label on the bar, it starts
-            // at x 41 and is 77 wide.
-            if (this.IsPopup() == false)
-                EditBoxAreaRectangle = new System.Drawing.Rectangle(WidthCaption + 1, this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width - WidthCaption - 1, this.DisplayRectangle.Height - 2);
-            else
-                EditBoxAreaRectangle = new System.Drawing.Rectangle(WidthCaption + 1 + GetSizeFromDpiInt(24) + this.CaptionLeftInterspace + 5, this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width - WidthCaption - 1 - GetSizeFromDpiInt(24) - this.CaptionLeftInterspace - 5, this.DisplayRectangle.Height - 2);
-
-            // The button takes the right end of the edit area, 15 scaled pixels while hovered or
-            // open and 14 otherwise. In the example above, with 14, it starts at 118-14-1=103.
-            if (this.IsMouseOver == true || this.ControlsList.IsMenuShown == true)
-                this.ButtonBoxRectangle = new System.Drawing.Rectangle(EditBoxAreaRectangle.Right - GetSizeFromDpiInt(15) - 1, EditBoxAreaRectangle.Y, GetSizeFromDpiInt(15), EditBoxAreaRectangle.Height);
-            else
-                this.ButtonBoxRectangle = new System.Drawing.Rectangle(EditBoxAreaRectangle.Right - GetSizeFromDpiInt(14) - 1, EditBoxAreaRectangle.Y, GetSizeFromDpiInt(14), EditBoxAreaRectangle.Height);
-            // The edit box keeps the rest of the area plus one pixel: 77-14+1=64 in the example,
-            // so it reaches x 105 and meets the button.
-            this.EditBoxRectangle = new System.Drawing.Rectangle(EditBoxAreaRectangle.X, EditBoxAreaRectangle.Y, EditBoxAreaRectangle.Width - this.ButtonBoxRectangle.Width + 1, EditBoxAreaRectangle.Height);
             SolidBrush EditBoxColor = new SolidBrush(System.Drawing.Color.White);
             e.Graphics.FillRectangle(EditBoxColor, this.EditBoxRectangle);
             if (EditBoxColor != null)
@@ -566,10 +596,19 @@
                 System.Drawing.Rectangle TextRectangle = new System.Drawing.Rectangle(this.EditBoxRectangle.Left + 1, this.EditBoxRectangle.Top, this.EditBoxRectangle.Width, this.EditBoxRectangle.Height);
                 e.Graphics.DrawString(this.Text, this.ControlFont, HoverText, TextRectangle, this.CurrFormat);
             }
+            HoverText.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the button fill and the outlines of the edit and button boxes.
+        /// </summary>
+        private void PaintBoxes(System.Windows.Forms.PaintEventArgs e)
+        {
+            LinearGradientBrush ColorShell = null;
             // Hovered or open: the button gets a fill that differs when the menu is open, and both
             // boxes get the same outline pen. Otherwise the idle look is drawn, which depends on
             // IsPopup.
-            if (this.IsMouseOver == true || this.ControlsList.IsMenuShown == true)
+            if (this.IsHighlighted() == true)
             {
                  Pen EditPen;
                 if (this.IsPopup() == false)
@@ -627,6 +666,13 @@
                     if (EditPen != null) EditPen.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the arrow bitmap over the button box.
+        /// </summary>
+        private void PaintArrow(System.Windows.Forms.PaintEventArgs e)
+        {
             // The embedded bitmap is loaded on every paint, and Magenta is made transparent so the
             // background shows through.
             Bitmap ClientBitmap = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.CommandBar.h_arrow.bmp"));
@@ -637,8 +683,6 @@
             e.Graphics.DrawImage(ClientBitmap, ButtonRect);
             if (ClientBitmap != null)
                 ClientBitmap.Dispose();
-            // The base paint runs last, after all of this control's own drawing.
-            base.OnPaint(e);
         }
     }
 }
